The keeper treats every other process's window above the form as an intruder. A window that must stay in front, such as an on-screen keyboard, gets pushed back once a second. Callers need a way to name processes the keeper should leave alone.

On each tick, Reassert walks up the z-order from the form and skips hidden and cloaked windows. If the first real window above belongs to another process, it calls SetWindowPos with HWND_TOPMOST. The only exception is our own process (fPid == _myPid). A window that must legitimately sit above the form, for example a touch keyboard that is itself topmost, is never left alone. The form jumps over it on every tick. If that other window re-asserts itself too, the two keep swapping, and _reassertCount climbs without end.

I want the constructor to accept process names to exempt. It keeps its current signature shape by gaining a trailing params string[] after intervalMs. The existing call new TopMostKeeper(this, 1000) still compiles and passes an empty array, so nothing changes for it. I match on process name rather than PID because PIDs change every time the helper restarts, and a name is what a caller can actually configure. The set uses StringComparer.OrdinalIgnoreCase, and a trailing ".exe" is stripped on input, because Process.ProcessName carries no extension and people tend to write "osk.exe". Blank entries are ignored. I use the fully qualified HashSet name, the same way the file already writes System.Windows.Forms.Timer, so no new using is needed.

In Reassert, the lookup only runs when the set is non-empty, so the default path costs nothing extra. Process.GetProcessById throws ArgumentException if the process has already exited, and ProcessName can throw InvalidOperationException. I catch both locally and treat the window as not exempt. That way a race does not land in the outer catch and log a message on every tick. The Process object is disposed with using.

Take osk running above the form. Today the tick reaches SetWindowPos and increments the count, for example to total=1 and then total=2 on the next tick. With "osk.exe" passed in, the tick returns early and the count stays at 0. A test should construct the keeper with an exempt name and a foreign window above it, and assert that ReassertCount does not grow. A second case without names should still reassert as before.

@@ -69,16 +69,29 @@
         private readonly System.Windows.Forms.Timer _timer;
         private readonly int _myPid = Process.GetCurrentProcess().Id;
         private long _reassertCount;
+        private readonly System.Collections.Generic.HashSet<string> _exemptProcesses =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Must run on the UI thread, because the WinForms timer ticks on the thread that created
         /// it and Reassert touches the form there. Setting TopMost first puts the form in the
-        /// topmost band before the first tick.
+        /// topmost band before the first tick. Windows of processes named in exemptProcessNames
+        /// (any case, with or without ".exe") are allowed to stay above the form.
         /// </summary>
-        public TopMostKeeper(Form form, int intervalMs = 1000)
+        public TopMostKeeper(Form form, int intervalMs = 1000, params string[] exemptProcessNames)
         {
             _form = form;
             _form.TopMost = true;
+
+            if (exemptProcessNames != null)
+                foreach (string name in exemptProcessNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    string n = name.Trim();
+                    if (n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        n = n.Substring(0, n.Length - 4);
+                    _exemptProcesses.Add(n);
+                }
 
             _timer = new System.Windows.Forms.Timer { Interval = intervalMs };
             _timer.Tick += (s, e) => Reassert();
@@ -112,6 +125,19 @@
                 GetWindowThreadProcessId(foreign, out fPid);
                 if (fPid == _myPid) return;     // 本行程視窗，不算外敵
 
+                // 使用者指定的豁免行程（如螢幕小鍵盤）可以留在上面
+                if (_exemptProcesses.Count > 0)
+                {
+                    string fName = null;
+                    try
+                    {
+                        using (Process p = Process.GetProcessById(fPid)) fName = p.ProcessName;
+                    }
+                    catch (ArgumentException) { }           // 行程已結束
+                    catch (InvalidOperationException) { }
+                    if (fName != null && _exemptProcesses.Contains(fName)) return;
+                }
+
                 // 外部視窗浮在我們之上 → 用 TOPMOST 把自己插回來
                 SetWindowPos(myHwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
                 _reassertCount++;
